A cell's rotation is only set for three highway directions: south, west and north. Every other code leaves the cell in whatever rotation it already had, whether it is a plain tile, a wall, the remaining highway direction or an unknown code. So a cell that gets a new code keeps a stale rotation, and an eastward highway can point the wrong way. Instances built from a rotated prefab have the same problem. The rotation should follow from the code alone every time a cell is set, so that a cell's look never depends on its earlier state.

SetTile stores the code in type, picks one of three looks, and then calls SetSize. Most of the look is rebuilt from scratch on every call. SetArrow turns the four child pieces on or off for every code, each branch paints the colours it needs, and SetSize always writes the full local scale from type. Rotation is the exception. It is only written inside SetAsHighway, and only when type equals CODE_TILE_ARROW_SOUTH, CODE_TILE_ARROW_WEST or CODE_TILE_ARROW_NORTH. The comment there says so plainly: a code matching none of these three keeps the prefab's current rotation.

That leaves several ways for a cell's orientation to come from history rather than from its code. A highway code other than south, west or north, which is presumably east, never touches the rotation. A plain tile and a wall never touch it either, because SetAsTile and SetAsWall do not set it. Neither does an unknown code that falls into the highway branch. If SetTile is called a second time on the same object, the cell keeps the rotation of its previous code. The same happens when the prefab is instantiated with a non-zero rotation. The three rotating directions set the rotation absolutely, while everything else is relative to whatever came before. That mismatch is the bug.

Take a concrete case. A cell fresh from a prefab with identity rotation gets the north code, and transform.rotation becomes Euler(0, 270, 0). Later the same cell gets the east code. SetAsHighway runs, none of the three ifs matches, and the rotation stays at 270. The arrows therefore point north while the matrix says east. With the new lines the east code falls into the final branch and the rotation becomes Quaternion.identity, which is 0 degrees. That follows the sequence 90, 180 and 270 for south, west and north, so east at 0 is the only consistent reading.

A second case is a cell set to the south code and then to the plain tile code. Today it stays at Euler(0, 90, 0). With the new lines it goes back to identity. For a plain tile the visual result is the same, because SetSize uses the same SIZE_TILE for x and z and the arrow children are hidden. Even so, the transform now says what the code says. Anything that later reads the cell's rotation, or re-enables its children, will not inherit a leftover value.

I want the rotation decided in one place that runs for every code, not just for highways. The natural spot is next to SetSize, which already follows the same idea: it depends only on type, and SetTile calls it after the look is chosen. A private SetRotation with an if / else-if chain over the three direction codes and a final else that writes Quaternion.identity covers every case, including tile, wall, east and unknown codes. SetTile calls it just before SetSize, and the comment there becomes plural, since both helpers depend only on type.

One alternative is to keep the rotation inside SetAsHighway and add an else there, then add identity resets in SetAsTile and SetAsWall as well. That spreads one rule over three methods, and the next look someone adds would have to remember it too. Another alternative is to add a branch for the east constant. I would rather not rely on one. The fall-through branch has to exist anyway for unknown codes, and identity is the correct value for east, so a separate east check would add nothing.

Moving the rotation out of SetAsHighway means deleting its three if blocks and the comment about keeping the prefab's rotation, which would be false afterwards. I leave a one-line comment pointing to where the direction now comes from, so a reader of the highway setup is not left wondering how the arrows get turned. The colour handling in SetAsHighway stays as it is. Calling SetColor and then overriding lanes and sides is odd, but it is not part of this problem.

Two other comments have to follow the change. The field comment on type says it exists so that SetAsHighway and SetSize can branch on the code. After the change, SetRotation and SetSize are the ones that branch on it, and SetAsHighway no longer reads it. The file header says highway arrow children are "shown and rotated", which suggests rotation is a highway-only matter. I reword it to say the arrows are shown for highways and that the cell's rotation is set from the code on every call.

The order inside SetTile matters only a little. SetRotation writes transform.rotation, the world rotation, exactly as the old code did, so I keep that rather than switching to localRotation. Otherwise the meaning would change for tiles parented under a rotated object. Calling it after the look is chosen and before SetSize has no interaction with colours or active children, because rotation does not affect either.

As for callers, the example scene builds its tile prefab with new GameObject, which starts at identity rotation. For every freshly instantiated cell from that prefab, east, tile and wall cells end at identity today and still do. South, west and north cells end at the same angles as before. Floor calls SetColor on cells after SetTile, and that is untouched. What changes is limited to objects that already carry a rotation when SetTile runs: re-used cells and prefabs saved with a rotation. There the new behaviour is the intended one.

One risk is a prefab deliberately saved with a rotation that someone counted on for east cells. The old comment describes keeping that rotation as a consequence of the branching, not as a feature. Since south, west and north already overwrite it absolutely, relying on it for east only would be inconsistent. I accept that such a prefab would now be normalised.

A test should create a cell with the tile prefab, call SetTile with the north code and then with the east code, and check that the rotation is identity. It should do the same for south followed by the tile code, and for west followed by the wall code. It should also check that each of the three direction codes gives Euler angles of 90, 180 and 270 on y regardless of the starting rotation. A start rotation of, say, Euler(0, 45, 0) makes any leak obvious. An unknown code should also come out at identity, with the arrow children still active, since it is still treated as a highway.

@@ -1,6 +1,7 @@
 /*
  * One floor cell. SetTile sets its look from a matrix code: a plain tile, a wall, or any other
- * code treated as a highway whose arrow children are shown and rotated. SetColor, SetAsTrigger and
+ * code treated as a highway whose arrow children are shown. The cell's rotation is set from the
+ * code on every call, so nothing is left over from an earlier code. SetColor, SetAsTrigger and
  * SetPosition are called afterwards by the floor builder. Child objects are found by the Constants
  * names, so the prefab must contain them.
  */
@@ -14,7 +15,7 @@
     public class Tile : MonoBehaviour
     {
         /// <summary>
-        /// Kept so that SetAsHighway and SetSize can branch on the code.
+        /// Kept so that SetRotation and SetSize can branch on the code.
         /// </summary>
         private int type;
 
@@ -40,7 +41,8 @@
                 SetAsHighway();
             }
             
-            // Runs after the look is chosen; it depends on type only.
+            // Both run after the look is chosen; they depend on type only.
+            SetRotation();
             SetSize();
         }
 
@@ -91,21 +93,7 @@
         {
             SetArrow(true);
 
-            // A code matching none of these three keeps the prefab's current rotation.
-            if (type == Constants.CODE_TILE_ARROW_SOUTH)
-            {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-            }
-            
-            if (type == Constants.CODE_TILE_ARROW_WEST)
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-            
-            if (type == Constants.CODE_TILE_ARROW_NORTH)
-            {
-                transform.rotation = Quaternion.Euler(0, 270, 0);
-            }
+            // The direction of the arrows comes from SetRotation, which SetTile calls for every code.
             
             // SetColor paints the arrows negated, and the lines below then override that with wall
             // colour for the lanes and tile colour for the sides.
@@ -130,6 +118,28 @@
             transform.Find(Constants.TILE_2).gameObject.SetActive(active);
         }
 
+        private void SetRotation()
+        {
+            // Every code gets a fixed rotation, so a cell never keeps the one it had before.
+            // Tiles, walls, the east highway and unknown codes face the default direction.
+            if (type == Constants.CODE_TILE_ARROW_SOUTH)
+            {
+                transform.rotation = Quaternion.Euler(0, 90, 0);
+            }
+            else if (type == Constants.CODE_TILE_ARROW_WEST)
+            {
+                transform.rotation = Quaternion.Euler(0, 180, 0);
+            }
+            else if (type == Constants.CODE_TILE_ARROW_NORTH)
+            {
+                transform.rotation = Quaternion.Euler(0, 270, 0);
+            }
+            else
+            {
+                transform.rotation = Quaternion.identity;
+            }
+        }
+
         private void SetSize()
         {
             // Walls use HEIGHT_WALL, all other cells HEIGHT_TILE.
